The label selection works with exactly one candidate comparer. The check on a context only asks whether that comparer is set, never whether it accepts the context, so a specialised comparer is run on contexts it would turn down, with no second choice. Allow an optional fallback comparer, given at construction or set later. When one is present, each context should go to the main comparer if that accepts it, otherwise to the fallback if that does, and the check should answer false when neither does. Without a fallback, everything must behave as it does today.

Today XS returns false for a null context, then asks the inherited IJ whether it accepts the context, and finally only tests that ZIE is not null. The inherited comparer is consulted about the context, but the candidate comparer is not. A true answer therefore says that some candidate comparer exists, not that it suits this context.

GS follows the same assumption. Once the inherited comparer has had its turn, it calls impl.GS(context) directly, and impl uses whatever ZIE last wrote to impl.IJ. There is one slot and no decision at that point. Someone with a comparer for a narrow class of contexts and a general one for the rest has to inspect the context outside and reassign ZIE before each run, which is work this selection is better placed to do.

Simply making XS stricter, by also requiring ZIE to accept the context, is tempting but wrong as a default. Contexts that get true today would start getting false, and existing code may rely on the lenient answer. It also offers no way forward for the rejected context. So I make the stricter question part of an opt-in: only when a fallback is configured do I ask the main comparer about the context. With no fallback, the choice returns ZIE unasked, and XS ends in the same non-null test as now.

The choice belongs in one private method used by both XS and GS, so that the two follow the same rule. It returns the main comparer if there is no fallback or if the main one accepts, then the fallback if that accepts, and otherwise null. For XS, null means false. It also covers a null ZIE with a fallback set: the fallback may then serve the context on its own, so XS can answer true where a null ZIE always gives false at present. That only arises for someone who has set the new comparer.

Take a context c that ZIE rejects and a second comparer F accepts, with IJ null. Under the present code XS(c) is true, because ZIE is not null, and GS(c) runs impl with ZIE. With F as the fallback, XS(c) is still true, but now because F accepts, and GS(c) runs impl with F in impl.IJ. If F rejects c as well, XS(c) becomes false. With no fallback, XS(c) stays true and GS(c) still runs with ZIE.

For the run itself I could keep a second ROY holding the fallback, but then ZT, which forwards to a single impl, would need to be kept in step across two instances. Lending the fallback to the existing impl for one call avoids that: the same candidate provider serves either comparer. The main comparer goes back in a finally block, so an exception from impl.GS cannot leave the fallback installed for the next context.

The lending has a consequence for ZIE. Its getter reads impl.IJ, so during a fallback run it would report the fallback as if it were the configured main comparer. The class already has a candidateComparer field, and I let the setter record the value there as well as on impl, with the getter reading the field. impl.IJ then means the comparer in use right now, and ZIE means the one configured. Restoring from the field also respects a ZIE assignment made while the fallback is running, instead of overwriting it with a stale saved value. The setter still writes to impl.IJ, so the constructor's rule that impl must exist before ZIE is assigned continues to hold.

The timing of the decision in GS needs care. The inherited comparer runs first and may alter the context, so I choose afterwards, on the state impl will actually receive. In principle this can differ from what XS concluded beforehand. If neither comparer accepts at that stage, GS runs impl with the main comparer, as it does now, rather than skipping silently or inventing a new exception. XS is the place where a refusal is reported.

Swapping impl.IJ means two simultaneous GS calls on one instance could see each other's comparer. The instance already shares a single impl between calls, so concurrent use is probably not intended, and I add no locking for it. The comparison with ZIE is there so that impl.IJ is left untouched whenever the main comparer is the one chosen.

Tests should pin down the no-fallback case first: ZIE is never asked about the context, and XS is true for any non-null ZIE once IJ agrees. With a fallback, they should cover main accepts, only the fallback accepts, neither accepts, and a null ZIE. One more should have the fallback throw during GS, then check that ZIE is unchanged and that the next accepted context goes to the main comparer. Reading ZIE from inside a fallback run should return the main comparer too.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Edge label selection that compares label candidates with a
 	/// configurable comparer and delegates to an internal selection instance.
+	/// An optional fallback comparer serves the contexts the first one rejects.
 	/// </summary>
 	public class UIY : AT
 	{
@@ -30,21 +31,32 @@
 			this.ZIE = comparer;
 		}
 
+		/// <summary>
+		/// Creates a new instance of <c>UIY</c> with a specific label candidate
+		/// comparer and a fallback for the contexts that comparer rejects.
+		/// </summary>
+		/// <param name="comparer">The label candidate comparer to use.</param>
+		/// <param name="fallback">The comparer to use if the first one rejects a context.</param>
+		public UIY(YV comparer, YV fallback) : this(comparer)
+		{
+			this.FallbackComparer = fallback;
+		}
+
 	  
 		/// <summary>
 		/// Returns false if no context is given or if the inherited comparer
 		/// is set and rejects the context. Otherwise returns whether a
-		/// label candidate comparer is set.
+		/// label candidate comparer is available for the context.
 		/// </summary>
 		/// <param name="context">the context to check</param>
 		/// <returns>whether this instance can select a label candidate for the context</returns>
 		public override bool XS(KOE context)
 		{
-			// A null context returns false before IJ.XS is reached. A null ZIE also gives false,
-			// even when IJ accepts the context.
+			// A null context returns false before IJ.XS is reached. Having no candidate comparer
+			// for the context also gives false, even when IJ accepts the context.
 			return (context == null) 
 				? false 
-				: (IJ == null || IJ.XS(context)) && (ZIE != null);
+				: (IJ == null || IJ.XS(context)) && (SelectComparer(context) != null);
 		}
 
 
@@ -62,8 +74,25 @@
 				comparer.GS(context);
 			}
 
-			// The internal instance runs after the inherited comparer has seen the context.
-			impl.GS(context);
+			// The internal instance runs after the inherited comparer has seen the context, so
+			// the candidate comparer is chosen for the context in that state.
+			YV selected = SelectComparer(context);
+			if (selected == null || selected == ZIE)
+			{
+				impl.GS(context);
+				return;
+			}
+
+			// The fallback is only lent to the internal instance for this one run.
+			impl.IJ = selected;
+			try
+			{
+				impl.GS(context);
+			}
+			finally
+			{
+				impl.IJ = candidateComparer;
+			}
 		}
 
 		/// <summary>
@@ -83,13 +112,40 @@
 		/// </summary>
 		public virtual YV ZIE
 		{
-			// The value is stored only on impl, so ZIE and the inherited IJ stay separate
-			// comparers.
-			get { return impl.IJ; }
-			set { impl.IJ = value; }
+			// impl.IJ holds the fallback while that one runs, so the configured value is kept
+			// here as well. ZIE and the inherited IJ stay separate comparers.
+			get { return candidateComparer; }
+			set
+			{
+				impl.IJ = value;
+				candidateComparer = value;
+			}
+		}
+
+		/// <summary>
+		/// The comparer used for contexts that <see cref="ZIE"/> rejects, or null for none.
+		/// If it is null, <see cref="ZIE"/> is used without asking whether it accepts the context.
+		/// </summary>
+		public virtual YV FallbackComparer
+		{
+			get { return fallbackComparer; }
+			set { fallbackComparer = value; }
+		}
+
+		// Returns null if no candidate comparer is available for the context.
+		private YV SelectComparer(KOE context)
+		{
+			YV preferred = ZIE;
+			YV fallback = FallbackComparer;
+			if (fallback == null || (preferred != null && preferred.XS(context)))
+			{
+				return preferred;
+			}
+			return fallback.XS(context) ? fallback : null;
 		}
 
 		private ROY impl;
+		private YV fallbackComparer;
 		private YV candidateComparer;
 	}
 	#endregion
